The conveyer tests check that window commands are dropped when no program is running, but only for /Maximize, /Top, /Search and /OpenAll. /Exit, the command most likely to be sent after a viewer has already closed, is never tried that way. The no-start check also watches pacs_client processes but not dcm_viewer ones. Nothing covers an /Exit that arrives after the viewer has just ended. That is the case where a leftover IPC endpoint or a fallback start would go wrong. These edge cases should be pinned down.

The file starts conveyer.exe against a stand-in viewer that writes every argument list it receives to the log named by $DCM_VIEWER_LOG. The first test starts a viewer with awkward arguments, sends /Exit to it and waits in an inline loop until the process id disappears. The second test runs window commands with nothing running. It asserts exit code 0, that no log file appears and that no new pacs_client process exists. The header comment says window commands only reach a running viewer.

That guarantee is tested for /Maximize and /Top but not for /Exit, yet /Exit is the command a script is most likely to send "just in case". If conveyer treated it like a file argument and started a viewer, the fresh viewer would log "/Exit" and the file check would catch it. I still want the process check too. Today the test snapshots only pacs_client ids, so a dcm_viewer that started without writing the log, for example because it failed early, would go unnoticed. I add a dcm_viewer snapshot before the launches and an Assert.Empty on new dcm_viewer ids at the end. The pacs_client check stays as it is.

The harder case is timing. A viewer has just ended, and conveyer is asked over IPC first, as the comment in the first test says. If the running-viewer detection rests on a named endpoint or window that outlives the process, or if a failed IPC call falls back to starting the program, a second /Exit would either hang or launch a new viewer. Neither path is exercised anywhere. I want a test that starts a viewer with "x.dcm", sends /Exit, waits until the process is gone, and then sends /Exit again. The second launch must return 0 and must not add anything. The log then has to hold exactly two lines. The first is "\"x.dcm\"" from the start and the second ends in "\"/Exit\"" from the running viewer. No dcm_viewer id may be new compared with the snapshot taken before the test.

Both the existing test and the new one need the wait-until-gone loop, so I move it into a small helper beside idsViewer. The helper only waits; the assertion stays an explicit Assert.DoesNotContain in each test, so the first test checks exactly what it checked before. I considered making the helper return a bool and asserting on that, but that would only change the failure message for no gain. I keep the name parameter defaulting to "dcm_viewer" so it matches idsViewer.

Here is the new test under the expected behaviour. After the first /Exit, readLog(strLog, 2) returns "\"x.dcm\"\n\"/Exit\"\n". After the second /Exit and a one-second pause, File.ReadAllLines gives 2 lines and the filter over new ids is empty. Suppose instead conveyer started a viewer for the stray /Exit. Then the log would hold 3 lines and one new id would show up, and both assertions fail. In the second test, "dcm_viewer /Exit" with nothing running must give exit code 0 and leave strLog nonexistent, the same as the existing commands.

Some limits apply. The tests probably run one at a time within the class. If a viewer from outside happens to be running, /Exit would close it, but the second test already assumes nothing is running when it sends /Maximize. The one-second sleep before checking matches the existing test's margin for a late start.

The header comment gets a short clause saying that a window command with no running program is dropped, /Exit included. The second test's inline comment also names /Exit, so both comments describe what the tests now check.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // conveyer.exe: starts dcm_viewer.exe (here the stand-in, which writes the arguments it got to
-// $DCM_VIEWER_LOG) beside itself, quoting each argument; window commands only reach a running viewer.
+// $DCM_VIEWER_LOG) beside itself, quoting each argument; window commands only reach a running viewer,
+// without one (also right after it ended) they are dropped, /Exit included.
 public class ConveyerTests
 {
     static string readLog(string strLog, int iLines)
@@ -21,6 +22,11 @@
     static List<int> idsViewer(string strName = "dcm_viewer")
     {
         return new List<System.Diagnostics.Process>(rem_obj.RemObjProc.aprcByName(strName)).ConvertAll(p => p.Id);
+    }
+
+    static void waitGone(int iId, string strName = "dcm_viewer")
+    {
+        for (int i = 0; i < 100 && idsViewer(strName).Contains(iId); i++) { Thread.Sleep(100); }
     }
 
     [Fact]
@@ -39,7 +45,7 @@
         Assert.Single(lstStarted);
         Run.Launch("conveyer.exe", "dcm_viewer /Exit", strLog);
         Assert.EndsWith("\"/Exit\"\n", readLog(strLog, 2));
-        for (int i = 0; i < 100 && idsViewer().Contains(lstStarted[0]); i++) { Thread.Sleep(100); }
+        waitGone(lstStarted[0]);
         Assert.DoesNotContain(lstStarted[0], idsViewer());
     }
 
@@ -49,11 +55,37 @@
         string strDir = Run.TempDir();
         string strLog = Path.Combine(strDir, "viewer.log");
         List<int> lstPacs = idsViewer("pacs_client");
-        // conveyer runs to its end (exit code 0, no error form) and starts neither program
+        List<int> lstViewer = idsViewer();
+        // conveyer runs to its end (exit code 0, no error form) and starts neither program, /Exit included
         Assert.Equal(0, Run.Launch("conveyer.exe", "dcm_viewer /Maximize /Top", strLog));
+        Assert.Equal(0, Run.Launch("conveyer.exe", "dcm_viewer /Exit", strLog));
         Assert.Equal(0, Run.Launch("conveyer.exe", "pacs_client /Search /OpenAll", strLog));
         Thread.Sleep(1000);
         Assert.False(File.Exists(strLog));
         Assert.Empty(idsViewer("pacs_client").FindAll(i => !lstPacs.Contains(i)));
+        Assert.Empty(idsViewer().FindAll(i => !lstViewer.Contains(i)));
+    }
+
+    [Fact]
+    public void ExitAfterViewerEndedStartsNothing()
+    {
+        string strDir = Run.TempDir();
+        string strLog = Path.Combine(strDir, "viewer.log");
+        List<int> lstBefore = idsViewer();
+        Run.Launch("conveyer.exe", "dcm_viewer x.dcm", strLog);
+        Assert.Equal("\"x.dcm\"\n", readLog(strLog, 1));
+        Thread.Sleep(2000);
+        List<int> lstStarted = idsViewer().FindAll(i => !lstBefore.Contains(i));
+        Assert.Single(lstStarted);
+        Run.Launch("conveyer.exe", "dcm_viewer /Exit", strLog);
+        Assert.EndsWith("\"/Exit\"\n", readLog(strLog, 2));
+        waitGone(lstStarted[0]);
+        Assert.DoesNotContain(lstStarted[0], idsViewer());
+
+        // the viewer is gone: a second /Exit neither hangs on a stale endpoint nor starts a fresh viewer
+        Assert.Equal(0, Run.Launch("conveyer.exe", "dcm_viewer /Exit", strLog));
+        Thread.Sleep(1000);
+        Assert.Equal(2, File.ReadAllLines(strLog).Length);
+        Assert.Empty(idsViewer().FindAll(i => !lstBefore.Contains(i)));
     }
 }
